The record form accepts NEXT and PREVIOUS events and routes them to record navigation, but the page never draws a control that raises them. A user viewing one corredor has to leave the form and pick another row from a list. Previous and Next buttons are wanted next to the transaction buttons. They should be usable only when there is a stored row to move from: in display and update modes, not when inserting or deleting. Wherever the standard buttons are suppressed, these should be hidden as well.

Today UserMain copies sXEvt into sEvt and compares it with a fixed set of names. Two of the branches match "NEXT" and "PREVIOUS" and call btn_next and btn_previous. Draw writes exactly three buttons: Enter with event "ENTER", Cancel with "'CANCEL'" and Delete with "DELETE". Apart from these it writes edit fields and checkboxes, whose event names are either empty or start with VALID_. Nothing on the page ever posts NEXT or PREVIOUS. The navigation is wired on the server, but a user has no way to use it.

The missing piece is the drawing side plus the state that goes with it. Every button in this form follows the same pattern, so the new ones should too. There is an internal name built from sPrefix and an upper-case id in init_default_properties. Enabled flags come from the mode in standaloneModal. A Visible flag can be cleared by disable_std_buttons. Draw then passes name, caption, event, Visible and Enabled to gx_button_ctrl. Following that pattern keeps the buttons prefixed correctly when several instances of the component share a page. For example, with sPrefix "W1" the Next button becomes "W1BTNTRN_NEXT".

Which modes should allow navigation? Looking at the existing rules, Enter is disabled only in display mode, and Delete is enabled in update and delete modes. Navigation needs a row to move away from, which rules out a mode that is none of display, update or delete. In delete mode the form was opened to remove one specific row. Letting the user step to a neighbour and then press Delete would make it easy to remove the wrong record. So I allow navigation in display and update modes only. I put that rule in a small predicate, IsNavigationMode, rather than inlining the expression twice. It has a comment saying why delete mode is excluded, so the rule can be read and changed in one place.

Both navigation buttons share one Enabled value. There is no case in this file where previous is possible and next is not: the file knows nothing about the row's position. So I set the previous flag from the predicate and copy it into the next flag. This mirrors how the edit fields all copy edtPCCorredorId_Enabled. If btn_next reaches the last row, that is its own concern. It probably reports a message rather than failing.

Visibility needs a starting value. The Cancel button's visible flag is set outside this file, but the new flags are new, and an int field defaults to 0, which would hide the buttons. I set both to 1 in init_default_properties, next to their internal names. webExecute calls initialize_properties before standaloneStartupServer, and initialize_properties probably reaches init_default_properties. So the default is in place before the startup code runs. That startup code calls disable_std_buttons, and that call can then still hide them. I do not set visibility in standaloneModal. Draw calls standaloneModal again right before writing, so anything set there would undo disable_std_buttons.

disable_std_buttons currently hides Enter and Delete and leaves Cancel alone. When the standard transaction buttons are suppressed, the form is being shown as an embedded or read-only detail; AV13DetailWCInfo suggests a split-screen detail. Stepping to another row inside it would leave the component out of step with whatever selected the row. So this routine clears the two new Visible flags too, and its comment now lists all four buttons it hides. Cancel is still untouched.

In Draw I put the two buttons after Delete, inside a small wrapper div whose id carries sPrefix. This lets a theme place them apart from the confirm and cancel actions. If both are hidden, the wrapper is skipped, so no empty container appears in the embedded case. The captions follow the existing Spanish labels: "Anterior" and "Siguiente". The event names passed are exactly "PREVIOUS" and "NEXT". UserMain matches by exact string, so any quoting or case difference would make the buttons post an event that falls through every branch and does nothing.

Timing matters in one respect. Draw calls standaloneModal after UserMain has run. If btn_next loads a row and changes Gx_mode, the navigation flags are recomputed from the mode as it stands at draw time. That is the same behaviour the existing comment in Draw already relies on for the other flags, so nothing extra is needed.

Two worked examples show the difference. Take a request with mode parameter for display and key "42". Now: Enter 0, Delete 0, fields 0, and no navigation control on the page. After the change: Enter 0, Delete 0, fields 0, and Previous and Next both written with Enabled 1 and Visible 1. Clicking Next posts "NEXT", which UserMain hands to btn_next. The same request in delete mode gives Enter 1, Delete 1 and fields 0. The navigation buttons are drawn with Enabled 0, so they appear but cannot be pressed.

What stays as it is: UserMain's dispatch, which already handles both events, and SendCloseFormHiddens. The navigation flags are derived from Gx_mode on every draw, so they need no hidden field or place in the hash. The forbiddenHiddens contents, the salt and the hash input are unchanged, so a post from a page drawn before this change still verifies the same way. The Enter, Cancel and Delete calls in Draw are untouched.

I add no guard in UserMain that refuses NEXT when the button was disabled. Today the branch runs for any post carrying that name, and changing which posts are accepted is a different concern from drawing the controls. I only add a comment at those branches noting that Draw now produces these names.

Declarations follow the file's grouping. Two Visible and two Enabled ints go after the existing button flags, and the summary there is updated to say that disable_std_buttons now clears four Visible flags. Two internal-name strings go after the other button names. No existing name changes. The standaloneModal, disable_std_buttons, init_default_properties, E12032 and E13032 calls made from the other parts of the class keep their signatures and their previous effects on the existing controls.

A browser test should check several things. The display-mode page contains enabled controls named with sPrefix plus BTNTRN_PREVIOUS and BTNTRN_NEXT. In delete mode and in a mode that is none of display, update or delete, they are present but disabled. When disable_std_buttons has run, neither the buttons nor their wrapper is written. Pressing Next should post an event that reaches btn_next, so it would be worth asserting that a different key is displayed afterwards when a following row exists.

@@ -102,6 +102,13 @@
          bttBtntrn_enter_Internalname = sPrefix+"BTNTRN_ENTER";
          bttBtntrn_cancel_Internalname = sPrefix+"BTNTRN_CANCEL";
          bttBtntrn_delete_Internalname = sPrefix+"BTNTRN_DELETE";
+         // The navigation buttons raise the NEXT and PREVIOUS events that UserMain dispatches to
+         // btn_next and btn_previous. They start visible here, before standaloneStartupServer
+         // runs, so disable_std_buttons can still hide them together with Enter and Delete.
+         bttBtntrn_previous_Internalname = sPrefix+"BTNTRN_PREVIOUS";
+         bttBtntrn_next_Internalname = sPrefix+"BTNTRN_NEXT";
+         bttBtntrn_previous_Visible = 1;
+         bttBtntrn_next_Visible = 1;
          // Draw writes this caption as the page title.
          Form.Caption = "PCCorredor";
       }
@@ -119,16 +126,29 @@
       }
 
       /// <summary>
+      /// Navigation needs a stored row to move away from, and it must not carry a pending delete
+      /// over to another row, so it is offered only in display and update modes.
+      /// </summary>
+      protected bool IsNavigationMode( )
+      {
+         return ( IsDsp( ) || IsUpd( ) ) ;
+      }
+
+      /// <summary>
       /// Confirm is off in display mode and Delete works only on a stored row; display and delete
-      /// modes show every attribute read-only.
+      /// modes show every attribute read-only. Previous and Next work only where
+      /// IsNavigationMode allows.
       /// </summary>
       protected void standaloneModal( )
       {
          // Traced by mode: in display mode Enter is 0, Delete 0 and the fields 0; in delete mode
          // Enter is 1, Delete 1 and the fields 0; in update mode all three are 1; in a mode that
-         // is none of these, Enter and the fields are 1 and Delete is 0.
+         // is none of these, Enter and the fields are 1 and Delete is 0. Previous and Next are 1
+         // in display and update modes and 0 in every other mode.
          bttBtntrn_enter_Enabled = (IsDsp( ) ? 0 : 1);
          bttBtntrn_delete_Enabled = ((IsUpd( ) || IsDlt( )) ? 1 : 0);
+         bttBtntrn_previous_Enabled = (IsNavigationMode( ) ? 1 : 0);
+         bttBtntrn_next_Enabled = bttBtntrn_previous_Enabled;
          // Every other field copies this one flag, the checkboxes included, so changing it
          // switches the whole form; the key field itself stays editable in update mode.
          edtPCCorredorId_Enabled = ((IsDsp( ) || IsDlt( )) ? 0 : 1);
@@ -152,11 +172,14 @@
 
       protected void disable_std_buttons( )
       {
-         // Only Enter and Delete are hidden here, and Cancel keeps its own visibility flag; Draw
-         // passes these flags to gx_button_ctrl, so the buttons are hidden only if this runs
-         // before Draw.
+         // Enter, Delete, Previous and Next are hidden here, and Cancel keeps its own visibility
+         // flag; Draw passes these flags to gx_button_ctrl, so the buttons are hidden only if this
+         // runs before Draw. Stepping to another row is withheld wherever the standard buttons
+         // are, so an embedded form stays on the row it was given.
          bttBtntrn_enter_Visible = 0;
          bttBtntrn_delete_Visible = 0;
+         bttBtntrn_previous_Visible = 0;
+         bttBtntrn_next_Visible = 0;
       }
 
       /// <summary>
@@ -183,6 +206,8 @@
          }
          else if ( StringUtil.StrCmp(sEvt, "NEXT") == 0 )
          {
+            // "NEXT" and "PREVIOUS", unquoted like "ENTER", are the event names Draw gives the
+            // navigation buttons.
             btn_next( ) ;
          }
          else if ( StringUtil.StrCmp(sEvt, "PREVIOUS") == 0 )
@@ -302,6 +327,15 @@
          GxWebStd.gx_button_ctrl( context, bttBtntrn_enter_Internalname, "Confirmar", "ENTER", bttBtntrn_enter_Visible, bttBtntrn_enter_Enabled);
          GxWebStd.gx_button_ctrl( context, bttBtntrn_cancel_Internalname, "Cancelar", "'CANCEL'", bttBtntrn_cancel_Visible, 1);
          GxWebStd.gx_button_ctrl( context, bttBtntrn_delete_Internalname, "Eliminar", "DELETE", bttBtntrn_delete_Visible, bttBtntrn_delete_Enabled);
+         // Previous and Next sit in their own group after the transaction buttons. The group is
+         // left out entirely when both are hidden, so no empty container is written.
+         if ( ( bttBtntrn_previous_Visible != 0 ) || ( bttBtntrn_next_Visible != 0 ) )
+         {
+            context.WriteHtmlText( "<div id=\""+sPrefix+"NAVIGATIONTOOLBAR\" class=\"ToolbarNavigation\">") ;
+            GxWebStd.gx_button_ctrl( context, bttBtntrn_previous_Internalname, "Anterior", "PREVIOUS", bttBtntrn_previous_Visible, bttBtntrn_previous_Enabled);
+            GxWebStd.gx_button_ctrl( context, bttBtntrn_next_Internalname, "Siguiente", "NEXT", bttBtntrn_next_Visible, bttBtntrn_next_Enabled);
+            context.WriteHtmlText( "</div>") ;
+         }
          // The hidden fields must be written before the form is closed, or they would not be
          // posted with it.
          SendCloseFormHiddens( ) ;
@@ -428,13 +462,17 @@
       private int edtCorredorCorreoContacto_Enabled ;
       /// <summary>
       /// Draw passes these button flags to gx_button_ctrl; standaloneModal sets the Enabled flags
-      /// and disable_std_buttons clears the Visible ones of Enter and Delete.
+      /// and disable_std_buttons clears the Visible ones of Enter, Delete, Previous and Next.
       /// </summary>
       private int bttBtntrn_enter_Visible ;
       private int bttBtntrn_enter_Enabled ;
       private int bttBtntrn_cancel_Visible ;
       private int bttBtntrn_delete_Visible ;
       private int bttBtntrn_delete_Enabled ;
+      private int bttBtntrn_previous_Visible ;
+      private int bttBtntrn_previous_Enabled ;
+      private int bttBtntrn_next_Visible ;
+      private int bttBtntrn_next_Enabled ;
       private int Dvpanel_tableattributes_Gxcontroltype ;
       private int A164CorredorCantidadAcceso ;
       private int Z164CorredorCantidadAcceso ;
@@ -528,6 +566,8 @@
       private string bttBtntrn_cancel_Jsonclick ;
       private string bttBtntrn_delete_Internalname ;
       private string bttBtntrn_delete_Jsonclick ;
+      private string bttBtntrn_previous_Internalname ;
+      private string bttBtntrn_next_Internalname ;
       private string Dvpanel_tableattributes_Internalname ;
       private string Dvpanel_tableattributes_Objectcall ;
       private string Dvpanel_tableattributes_Class ;
